When the dependency list for a project is built, every referenced assembly outside the .NET Framework install folders is treated as a file to ship. The list of skipped folders is fixed in the code, so callers have no way to leave out references that are installed some other way, such as a component suite with its own redistributable or a shared library folder. Callers should be able to name more folders whose references are skipped, with the same case-insensitive matching the framework folders get. Projects where no folders are added must produce the same list as today.

GetDependencies walks the references of a VSProject2 project and decides inline whether each one is a file to ship. It chains four IndexOf checks against the framework install folder fragments, each compared with StringComparison.InvariantCultureIgnoreCase and required to be -1. It then requires System.IO.File.Exists to be true. Anything that passes is loaded into a MetadataLoadContext and becomes a VSOutputFile. The four fragments are literals inside that condition, so the only folders that are ever excluded are the ones written there.

That is the gap. A project that references a third-party control library installed by its own setup, or an assembly from a shared folder that another installer owns, gets that assembly added to the dependency list. The caller then has to filter the returned collection afterwards by path, repeating the same case-insensitive substring logic itself. The class already knows how to skip references by folder. It just does not let anyone add to the set.

I want a per-instance list of extra folder fragments that callers can add to, and I want GetDependencies to consult it next to the framework folders. To do that cleanly I am lifting the four literals out of the condition into a protected static readonly array, FrameworkReferenceFolders, kept in the same order and with the same text. A protected virtual helper, IsExcludedReference, checks the path against that array first and then against m_ExcludedReferenceFolders, using the same IndexOf and comparison the inline code uses now. The condition in GetDependencies becomes that helper negated, followed by the unchanged File.Exists check. Evaluation order stays the same: the exclusion test runs before the disk check.

The code already suggests other ways to go. I could add a constructor parameter carrying the extra folders, but the constructor takes only the Project today, and subclasses and callers probably construct it that way. A new overload would also fix the set at construction time, while an add method lets code that discovers the folders later still use them. I could also make the whole array overridable through a virtual property. That would let a subclass drop a framework folder by mistake, and it gives plain callers nothing. A public AddExcludedReferenceFolder, a read-only ExcludedReferenceFolders view, and a virtual helper that a subclass can still override cover both audiences.

The main edge case is the empty fragment. IndexOf returns 0 for an empty string, which is not -1, so an empty entry would match every path and silently empty the dependency list. The same holds for a fragment of only spaces in paths that contain that run of spaces. AddExcludedReferenceFolder therefore throws ArgumentNullException for null, and ArgumentException when the trimmed value has length zero. The stored value is not trimmed, because a caller who passes a fragment with meaningful surrounding characters should get exactly that. Duplicates are ignored when they match case-insensitively, since matching is case-insensitive anyway and a repeated entry would only cost another scan.

A null reference path behaves as it does now. Today the first IndexOf throws a NullReferenceException, the outer catch swallows it, and the loop stops with whatever has been added so far. IsExcludedReference also calls IndexOf on the path first, so the same exception goes to the same catch. I am not changing that here, because it is a separate concern from the exclusion list.

GetDotNetFramework also loops over references, but it looks at every existing file on purpose, including framework assemblies, to find the highest ImageRuntimeVersion. Excluded folders have nothing to do with which runtime the project needs, so that method stays as it is. The exclusion list only decides what is shipped.

As an example, take a reference at C:\Vendor\Controls\Grid.dll that exists on disk. Today it passes all four IndexOf checks and File.Exists, gets loaded, and appears in the result with TargetLocation "$TARGETDIR$", or "GAC" if the metadata context reports it that way. With the new lines and no folders added, m_ExcludedReferenceFolders is empty, so IsExcludedReference finds none of the four framework fragments and returns false, and the result is identical. After AddExcludedReferenceFolder(@"vendor\controls"), the case-insensitive IndexOf finds the fragment in the path, IsExcludedReference returns true, and the reference is skipped before any file is read.

A second example is C:\Windows\Microsoft.NET\Framework\v2.0.50727\System.dll. It contains the first framework fragment, so it is skipped both today and after the change. The array check in the helper runs before the caller list, so an added fragment can never bring a framework reference back in.

Interaction with the shared list needs a mention. The GetDependencies summary already warns that m_Dependencies is reused and that earlier returned collections change on the next call. Adding a folder between two calls is just one more way that contents shift, so I am only adding a sentence that names both sources of exclusion. ExcludedReferenceFolders returns AsReadOnly over the live list in the same way GetDependencies does, so it reflects later additions. The file header describes "non-framework referenced assemblies", which stops being the whole story once folders can be added, so I am rewording it. The comment above the condition gets the same correction.

The new field is protected, like m_Project and m_Dependencies, and initialised inline, so every existing constructor path gets an empty list. Nothing a caller passes today changes meaning. GetDependencies keeps its signature and its ReadOnlyCollection<VSOutputFile> result, and the EFramework and VSOutputFile usage is untouched.

A test should pin down that with no added folders the helper returns false for a non-framework path and true for each of the four framework fragments in mixed case. It should check that an added fragment excludes a matching path whatever its casing, and that a second add with different casing leaves ExcludedReferenceFolders at one entry. It should also check that null, empty and whitespace-only arguments throw, and that the list is left unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EnvDTE Project and reads its build settings by name through Properties.Item to describe
  * the project's output: the file path, the output folder of the active configuration, the output
- * type, the assembly version, non-framework referenced assemblies, and the targeted .NET
- * Framework. GetProjectOutputFile combines the property getters into one VSOutputFile.
+ * type, the assembly version, referenced assemblies outside the framework folders and any
+ * folders the caller excludes, and the targeted .NET Framework. GetProjectOutputFile combines
+ * the property getters into one VSOutputFile.
  * GetDependencies and GetDotNetFramework read referenced assemblies from disk into a metadata-only
  * MetadataLoadContext to get manifest data. The getters return defaults (empty string, EpotNone,
  * EdngVerNone, "1.0.0") when there is no project, and several swallow exceptions to do the same.
@@ -26,6 +27,18 @@
         protected const string DotCompactNetVer20 = "v2.0";
         protected const string DotNetVer30 = "v3.0";
         protected const string DotNetVer35 = "v3.5";
+
+        /// <summary>
+        /// Path fragments of the framework install folders. A referenced assembly whose path
+        /// contains one of them (compared case-insensitively) is never listed by GetDependencies.
+        /// </summary>
+        protected static readonly string[] FrameworkReferenceFolders = new string[]
+        {
+            @"Microsoft.NET\Framework",
+            @"Microsoft\Framework",
+            @"Microsoft.NET\Assembly",
+            @"Microsoft.NET\SDK\CompactFramework"
+        };
 
 		#region Constructors
 		/// <summary>
@@ -193,6 +206,49 @@
         }
 
         /// <summary>
+        /// Folder fragments added by the caller on top of FrameworkReferenceFolders. The view is
+        /// read-only and follows later additions.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> ExcludedReferenceFolders
+        {
+            get
+            {
+                return m_ExcludedReferenceFolders.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder fragment whose references GetDependencies leaves out, for example the
+        /// install folder of a redistributable that is shipped separately. Matching against the
+        /// reference path is case-insensitive; a fragment already present is not added again.
+        /// </summary>
+        public virtual void AddExcludedReferenceFolder(string folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            // an empty fragment would be found in every path and so exclude every reference
+            if (folder.Trim().Length == 0)
+            {
+                throw new ArgumentException("The folder must not be empty.", "folder");
+            }
+
+            foreach (string existing in m_ExcludedReferenceFolders)
+            {
+                if (string.Equals(existing, folder, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            m_ExcludedReferenceFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// References in FrameworkReferenceFolders or in folders added with
+        /// AddExcludedReferenceFolder are left out.
         /// Rebuilds m_Dependencies on every call. AsReadOnly wraps that same list, so a later call
         /// also changes the contents of a collection returned earlier. If anything fails outside
         /// the per-reference try, the list keeps whatever was added before the failure.
@@ -212,12 +268,10 @@
                     foreach (VSLangProj.Reference projectReference in project80.References)
                     {
                         // Skips references whose path contains one of the framework install folder
-                        // fragments (compared case-insensitively), and skips files that do not
-                        // exist on disk. Everything else is treated as a file to ship.
-                        if (projectReference.Path.IndexOf(@"Microsoft.NET\Framework", StringComparison.InvariantCultureIgnoreCase) == -1
-                            && projectReference.Path.IndexOf(@"Microsoft\Framework", StringComparison.InvariantCultureIgnoreCase) == -1
-                            && projectReference.Path.IndexOf(@"Microsoft.NET\Assembly", StringComparison.InvariantCultureIgnoreCase) == -1
-                            && projectReference.Path.IndexOf(@"Microsoft.NET\SDK\CompactFramework", StringComparison.InvariantCultureIgnoreCase) == -1
+                        // fragments or one of the caller's excluded folders (compared
+                        // case-insensitively), and skips files that do not exist on disk.
+                        // Everything else is treated as a file to ship.
+                        if (!IsExcludedReference(projectReference.Path)
                             && System.IO.File.Exists(projectReference.Path))
                         {
                             // if this is not a .NET supplied assembly
@@ -402,6 +456,31 @@
 
             return targetVersion;
         }
+
+        /// <summary>
+        /// True when the path contains one of the framework folders or one of the folders added
+        /// with AddExcludedReferenceFolder, compared case-insensitively.
+        /// </summary>
+        protected virtual bool IsExcludedReference(string path)
+        {
+            foreach (string folder in FrameworkReferenceFolders)
+            {
+                if (path.IndexOf(folder, StringComparison.InvariantCultureIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+
+            foreach (string folder in m_ExcludedReferenceFolders)
+            {
+                if (path.IndexOf(folder, StringComparison.InvariantCultureIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Members
@@ -414,6 +493,12 @@
         /// Reused across calls to GetDependencies and cleared at the start of each one.
         /// </summary>
         protected List<VSOutputFile> m_Dependencies = new List<VSOutputFile>();
+
+        /// <summary>
+        /// Folder fragments added with AddExcludedReferenceFolder; GetDependencies skips references
+        /// whose path contains one of them.
+        /// </summary>
+        protected List<string> m_ExcludedReferenceFolders = new List<string>();
 		#endregion
 	}
 }
